Dragging a vertex of a highlighter polygon always moves it in both directions at once. A user who only wants to widen a highlight also shifts the adjoining edge by a pixel or more unless the mouse travels perfectly straight, and then has to nudge that edge back.

Holding Shift during a vertex drag should keep the vertex on a single axis, the one it has moved further along, so that the other coordinate stays exactly as it was. The drag preview and the final result should follow the same rule. Dragging without Shift must behave as it does now.

Both MoveVertex overloads take the position suggested by the grid guide, round x and y to whole pixels, and hand both values to the private MovePointTo. That method always assigns both coordinates to the current vertex and passes one on to each neighbour: a neighbour sharing the old X takes the new X, any other takes the new Y. On a right-angled corner this means both adjoining edges follow the pointer, and nothing lets the user say that only one of them should.

Take previous (0,0), current (0,10) and next (10,10), dragged to (3,12). Today the result is (3,0), (3,12) and (10,12): the vertical edge moves three pixels, and the horizontal one drops by two as well. With Shift held, the distances are 3 along X and 2 along Y, so X wins and Y stays at 10. The result becomes (3,0), (3,10) and (10,10), so only the vertical edge has moved. Without Shift the new lines still give (3,0), (3,12) and (10,12).

The two overloads repeat the same rounding just before they call MovePointTo, and both have ptCurrent in hand at that moment. I want the axis choice in one shared helper that also does the rounding, because a rule written twice could drift apart and make the preview disagree with the result. One overload writes into a given shape, which is probably how the dummy shape for the preview gets its points, and the other sends the points through the notifier. Calling the helper from both covers the preview and the final change.

I considered putting the lock inside MovePointTo, but that method is about carrying neighbours along with a position already decided. If the target is settled beforehand, its neighbour logic works as it stands: a locked coordinate equals the old one, so a neighbour on a straight edge along that coordinate is assigned the value it already has. A setting on the editor would be another route, but the editor is created without arguments, and a held key suits a choice made in the middle of a drag.

The order relative to the grid guide matters. If I locked the axis before GetSuggestedPosition, the guide could pull the locked coordinate onto a nearby line and the vertex would creep sideways. Comparing distances after snapping and rounding means the choice rests on where the vertex would really land, and the locked coordinate is then restored from the old point. Equal distances go to X, so the outcome is always defined.

Rounding needs care too. The points are PointF, so an old coordinate may be fractional. With int parameters on MovePointTo, a vertex at X 10.4 dragged mostly downwards would still slip to 10, which breaks the promise that the other coordinate stays exactly as it was. I therefore widen those two parameters to float and copy the locked coordinate unrounded. The free coordinate keeps the same rounding expression, and whole numbers were already being converted to float when assigned to a PointF, so an ordinary drag gives the same values as before.

The key state comes from Control.ModifierKeys, which fits because System.Windows.Forms is already imported; Math.Abs needs the System namespace as well. The state is read each time a position is worked out, so releasing Shift before the mouse button gives an unlocked final position. I find that acceptable, since the key is meant to be held for the whole drag. It still has to be checked that Shift has no other meaning during a vertex drag elsewhere in the editor.

A test should pin down the corner above with and without Shift, a mostly vertical drag such as (0,10) to (1,20), which should give (0,20), and an equal move such as (0,10) to (4,14), which should give (4,10). A fractional old coordinate deserves its own case. Because the modifier is global keyboard state, the Shift cases probably need a manual check or simulated input, and that check should compare the preview with the released result.

@@ -3,8 +3,10 @@
  * shared axis, with the position snapped to the grid guide and rounded to whole pixels. One
  * MoveVertex overload writes the three points straight into a given shape. The other works on the
  * current shape's points and asks for the change through the edit notifier. Drag previews are
- * drawn on a dummy shape that is disposed afterwards.
+ * drawn on a dummy shape that is disposed afterwards. While Shift is held, a vertex moves along
+ * one axis only and keeps its other coordinate exactly as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -59,10 +61,8 @@
 				PointF ptCurrent = points[index];
 				PointF ptTail = points[iTail];
 
-				int xNew = (int)(x + 0.5);
-				int yNew = (int)(y + 0.5);
-
-				this.MovePointTo(ref ptCurrent, ref ptHead, ref ptTail, xNew, yNew);
+				PointF ptNew = this.GetTargetPosition(ptCurrent, x, y);
+				this.MovePointTo(ref ptCurrent, ref ptHead, ref ptTail, ptNew.X, ptNew.Y);
 
 				shape.MovePointTo(iHead, ptHead.X, ptHead.Y);
 				shape.MovePointTo(index, ptCurrent.X, ptCurrent.Y);
@@ -89,10 +89,8 @@
 				PointF ptCurrent = points[shapeIndex];
 				PointF ptTail = points[iTail];
 
-				int xNew = (int)(x + 0.5);
-				int yNew = (int)(y + 0.5);
-
-				this.MovePointTo(ref ptCurrent, ref ptHead, ref ptTail, xNew, yNew);
+				PointF ptNew = this.GetTargetPosition(ptCurrent, x, y);
+				this.MovePointTo(ref ptCurrent, ref ptHead, ref ptTail, ptNew.X, ptNew.Y);
 
 				points[iHead] = ptHead;
 				points[shapeIndex] = ptCurrent;
@@ -111,7 +109,7 @@
 		/// point, so the current point is assigned last. For example, prev (0,0), current (0,10)
 		/// and next (10,10) moved to (3,12) give (3,0), (3,12) and (10,12).
 		/// </summary>
-		private void MovePointTo(ref PointF ptCurrent, ref PointF ptPrevious, ref PointF ptNext, int xNew, int yNew)
+		private void MovePointTo(ref PointF ptCurrent, ref PointF ptPrevious, ref PointF ptNext, float xNew, float yNew)
 		{
 			if (ptPrevious.X == ptCurrent.X)
 			{
@@ -134,6 +132,35 @@
 			ptCurrent.X = xNew;
 			ptCurrent.Y = yNew;
 		}
+
+		/// <summary>
+		/// Rounds the wanted position to whole pixels. While Shift is held, only the coordinate
+		/// with the larger distance from the old point changes, or X when both are equal. The
+		/// other one is copied from the old point unrounded, so a straight edge along it stays
+		/// in place. For example, (0,10) dragged to (3,12) with Shift gives (3,10).
+		/// </summary>
+		private PointF GetTargetPosition(PointF ptOld, float x, float y)
+		{
+			float xNew = (int)(x + 0.5);
+			float yNew = (int)(y + 0.5);
+
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				float xDistance = Math.Abs(xNew - ptOld.X);
+				float yDistance = Math.Abs(yNew - ptOld.Y);
+
+				if (xDistance >= yDistance)
+				{
+					yNew = ptOld.Y;
+				}
+				else
+				{
+					xNew = ptOld.X;
+				}
+			}
+
+			return new PointF(xNew, yNew);
+		}
 		#endregion
 		#endregion
 	}
